Image columns built by NewImageColumn do not honour the picture passed in for empty data. A bound row whose image field is null or DBNull still shows the grid's red-cross "missing image" picture. This happens whether a fallback image is given or null is passed. Empty fields should show the supplied image, or nothing when no image is supplied, as the method's comment already promises.

NewImageColumn sets the column's Image to the IMG argument, and its comment says this is the picture a cell falls back to when it has no value. That holds only for a cell that has never received a value. In a bound grid every cell gets the field's value from the data source. When that value is null or DBNull, the cell draws its style's NullValue, not the column's Image. For a DataGridViewImageColumn, DefaultCellStyle.NullValue starts out as the built-in error bitmap, the red cross. So the Image setting does nothing for bound rows with empty image fields, and the comment describes behaviour the column does not have.

Two cases show the difference. Suppose the column is built with a null IMG, as happens when an image column is created for "Pic1". A row whose Pic1 is DBNull currently shows the red cross. With the fix it shows an empty cell. Now suppose the column is built with a resource bitmap and a row's field is DBNull. Currently it also shows the red cross. With the fix it shows that bitmap. A row whose field holds a real Image draws that image in both versions.

The cleanest fix is to make IMG the column's null value as well as its Image. I can do that inside the existing object initializer with a nested DefaultCellStyle = { NullValue = IMG }. NewChekColumn already sets its alignment in the same way, so this keeps the file's style. Setting a style value this way needs no grid, which matters because the link column's comment notes that some setters misbehave under Mono before the column is attached. I keep Image = IMG too, because unbound cells still use it. The alternative is to tell callers to patch NullValue after adding the column. That would spread the same fix across every form and still leave the method's documented behaviour wrong. The alternative of always forcing NullValue to null would throw away the fallback picture a caller deliberately passes.

This changes how empty cells look, which is what the task asks for; the column's name, width, binding and read-only state stay as they are. Passing null for IMG now yields a blank cell instead of an error glyph, which is probably what a caller passing null expects. The comment above the initializer has to be rewritten so it separates the two properties correctly. The IMG parameter's doc line should also say what null means.

A test should build the column with a null image and check that DefaultCellStyle.NullValue is null. It should also build one with a small Bitmap and check that NullValue and Image both refer to that same object. The existing test that adds two image columns with null images to a grid should keep passing unchanged.

@@ -183,12 +183,15 @@
         /// </summary>
         /// <param name="HeaderText">表头显示名称</param>
         /// <param name="DataPropertyName">绑定数据源的列名称</param>
-        /// <param name="IMG">图片对象，一般用Properties.Resources.XXX</param>
+        /// <param name="IMG">图片对象，一般用Properties.Resources.XXX；为null时空值单元格不显示图片</param>
         /// <param name="Width">列的宽度</param>
         /// <returns></returns>
         public static DataGridViewImageColumn NewImageColumn(string HeaderText, string DataPropertyName, Image IMG, int Width)
         {
-            // Image is the picture a cell falls back to when it has no value; values from the
+            // Image is the picture an unbound cell shows before it gets a value. Bound cells whose
+            // field holds null or DBNull draw DefaultCellStyle.NullValue instead, which the grid
+            // otherwise sets to a red-cross error image, so IMG is made the null value as well:
+            // empty fields show the same picture, or nothing when IMG is null. Values from the
             // bound field replace it, and ReadOnly keeps users from editing the cells.
             return new DataGridViewImageColumn
             {
@@ -197,8 +200,8 @@
                 Image = IMG,
                 Name = DataPropertyName,
                 ReadOnly = true,
-                Width = Width
-
+                Width = Width,
+                DefaultCellStyle = { NullValue = IMG }
             };
         }
 
